Ad loads that fail are handled badly today. If the interstitial fails to load, nothing ever asks for a new one. A fresh interstitial is only requested after one is closed, and that can't happen if none ever loaded. So one failed load at startup can leave the whole session without interstitials. The rewarded video has the opposite problem. Every failure immediately fires another request, with no pause, so an offline device keeps hammering the ad service. Both ad types should retry failed loads after a growing, capped wait. A successful load should reset the wait.

The component holds two ads with quite different lifecycles. The interstitial is a fresh object per showing. RequestInterstitial builds it, starts the load and attaches the closed, failed and opening handlers. Only HandleInterstitialAdClosed asks for the next one. The rewarded video wraps the SDK's shared singleton. RequestRewardBasedVideo reassigns the field and loads. It is called from Start, from the rewarded handler, from the closed handler and straight from HandleRewardBasedVideoFailedToLoad.

The interstitial gap is a dead end. HandleInterstitialAdFailedToLoad only logs. Suppose the load started in Start fails, for example because the device has no connection during the first seconds. Then interstitial stays a non-null object whose IsLoaded() returns false. ShowInterstitial never calls Show, so no close ever fires, and RequestInterstitial is never called again. From then on every call to EvnoRenAds.Instance.ShowInterstitial, which the mode screens rely on, falls through to the reward prompt for the rest of the run.

The rewarded gap runs the other way. The handler's own comment says it: each failure starts another request right away, with no delay or limit. With no network the SDK fails quickly, so this becomes a request loop that keeps going as long as the device is offline. That wastes battery and requests, and it also pushes the failures through the SDK as fast as it can report them.

I want one retry policy shared by both ads. After a failure, I wait and then request again. The wait starts at two seconds and doubles each time, and it stops growing at sixty. The helper NextRetryDelay takes the attempt count by ref, returns the delay and advances the count. The count only climbs up to AdRetryMaxDoublings, which is five, so it can never grow without bound. With the count at 0 the wait is 2 seconds, then 4, 8, 16 and 32. At count 5 it is the smaller of 64 and 60, which is 60, and it stays at 60 after that. I keep retrying rather than giving up. An ad that loads ten minutes later is still worth having, and one request per minute is harmless.

Each ad keeps its own attempt count. A rewarded failure must not lengthen the interstitial's wait, and the reverse holds too. A successful load resets that ad's count to zero. For the rewarded video, HandleRewardBasedVideoLoaded already exists and only needs the reset. The interstitial has never listened to OnAdLoaded, so I add HandleInterstitialAdLoaded and subscribe it next to the other three handlers.

The waiting runs as a coroutine on WaitForSecondsRealtime. A retry should not freeze if the game sets timeScale to zero while a menu or pause screen is up. The file already starts a coroutine from an SDK callback, since the rewarded handler goes through collectreward. Doing the same from the failure handlers therefore matches what the component already assumes about where callbacks arrive. A polling approach in Update would also work. But it would add per-frame work for something that happens rarely, and the coroutine handle gives me a clean way to cancel.

Cancelling is the main edge case. A retry can be pending while something else asks for a fresh ad. A rewarded video can finish and call RequestRewardBasedVideo from its closed handler. An interstitial close can call RequestInterstitial. Without care, the pending retry would fire later and throw away a freshly requested ad. So each ad keeps at most one Coroutine handle. Both request methods stop and clear that handle before doing anything else. The coroutine clears its own handle before it calls the request method, so it never stops itself. The failure handlers only start a retry when no handle is held. A second failure report during the wait therefore can't stack up a second timer.

RequestInterstitial needs two more adjustments for retries. First, it now regularly replaces an interstitial that failed rather than one that was closed. Its destroy branch only called Destroy, so the dead object kept its subscriptions to this component. I detach all four handlers there before Destroy, the same way HandleInterstitialAdClosed already does. That close handler also gets the matching unsubscription for OnAdLoaded, so the discarded ad still calls nothing after it is gone. Second, the handlers were attached after LoadAd. I move the subscriptions ahead of the load. A failure reported before the listeners exist would leave the retry chain broken again, which is exactly the dead end this change removes.

The failed interstitial stays in the field until the retry replaces it. I don't null it in the failure handler. ShowInterstitial calls interstitial.IsLoaded() with no null check, so it must keep seeing a real object that reports false. It then keeps offering the rewarded video through BIOMenu or MapSelectionLanlerio as it does now. Several comments become wrong and get fixed. They are the summary of RequestInterstitial, the one on RequestRewardBasedVideo (which listed load failure among the immediate callers), and the one on HandleRewardBasedVideoFailedToLoad.

Take the startup case with no network. Today both loads fail. Interstitials never come back. The rewarded video is requested again and again as fast as the SDK can reject it. After the change, the interstitial is requested again at 2, 6, 14 and 30 seconds and so on, as each wait adds up, and the rewarded video follows the same schedule on its own count. Once the connection returns, the next retry loads. The Loaded handler resets the count, and from then on behaviour matches today.

Now a rewarded video that is watched while a retry for the next one happens to be pending. Today there is no pending state at all. Under the new lines, HandleRewardBasedVideoRewarded calls RequestRewardBasedVideo, which cancels the timer and loads at once. The closed handler's call then finds no handle and simply loads, as it does now. The visible behaviour of reward and close stays the same.

Callers see nothing new. ShowInterstitial, ShowRewardBasedVideo and CanShowRewardedVideo keep their names and results. UpgradeItems checks CanShowRewardedVideo, and it still gets false while a load is outstanding or waiting and true once the SDK reports a loaded video. Start still requests both ads and attaches the rewarded handlers once, so the existing tests should be untouched. The rewarded handlers sit on the shared singleton and point at the first instance. The retry state lives on that same instance, which persists across scenes.

Tests should pin down several things. First, an interstitial failure leads to a new request after the delay, and only one, even if the failure is reported twice. Second, a load success resets the schedule, so the next failure waits two seconds again. Third, a direct request during a pending rewarded retry cancels it, so no extra load follows. Fourth, the delays run 2, 4, 8, 16, 32 and then stay at 60. Fifth, CanShowRewardedVideo returns false throughout the wait. This probably needs the test fake for the SDK to expose load counts and to let a test raise the failure and loaded events by hand.

@@ -45,6 +45,18 @@
     /// </summary>
     public bool checkBackGroundMusic = false;
 
+    /// <summary>
+    /// Retry state for failed loads. Each ad type keeps its own attempt count, reset by a successful
+    /// load, and at most one pending retry, which any direct request cancels.
+    /// </summary>
+    private const float AdRetryBaseDelay = 2f;
+    private const float AdRetryMaxDelay = 60f;
+    private const int AdRetryMaxDoublings = 5;
+    private int interstitialRetryAttempts = 0;
+    private int rewardedRetryAttempts = 0;
+    private Coroutine interstitialRetryRoutine = null;
+    private Coroutine rewardedRetryRoutine = null;
+
 
 	void Start () {
 		 Debug.Log ("call start herer.....");
@@ -90,25 +102,36 @@
     }
 
     /// <summary>
-    /// Any earlier interstitial is destroyed first, so at most one is held; then a new one is
-    /// loaded and its handlers are attached.
+    /// Any pending retry is cancelled and any earlier interstitial is detached and destroyed first,
+    /// so at most one is held; then a new one gets its handlers and is loaded.
     /// </summary>
     private void RequestInterstitial()
     {
         string adUnitId = "ca-app-pub-0000000000000000/0000000000";
+        if (interstitialRetryRoutine != null)
+        {
+            StopCoroutine(interstitialRetryRoutine);
+            interstitialRetryRoutine = null;
+        }
 		if (interstitial != null)
          {
+            interstitial.OnAdLoaded -= HandleInterstitialAdLoaded;
+            interstitial.OnAdClosed -= HandleInterstitialAdClosed;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialAdFailedToLoad;
+            interstitial.OnAdOpening -= HandleInterstitialAdOpening;
             interstitial.Destroy();
             interstitial = null;
         }
         interstitial = new InterstitialAd(adUnitId);
 
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitial.LoadAd(request);
-
+        // Handlers go on before the load starts so an early failure still schedules a retry.
+        interstitial.OnAdLoaded += HandleInterstitialAdLoaded;
         interstitial.OnAdClosed += HandleInterstitialAdClosed;
         interstitial.OnAdFailedToLoad += HandleInterstitialAdFailedToLoad;
         interstitial.OnAdOpening += HandleInterstitialAdOpening;
+
+        AdRequest request = new AdRequest.Builder().Build();
+        interstitial.LoadAd(request);
     }
 
     /// <summary>
@@ -154,6 +177,7 @@
     {
         Debug.Log("HandleInterstitialClosed");
 
+        interstitial.OnAdLoaded -= HandleInterstitialAdLoaded;
         interstitial.OnAdClosed -= HandleInterstitialAdClosed;
         interstitial.OnAdFailedToLoad -= HandleInterstitialAdFailedToLoad;
         interstitial.OnAdOpening -= HandleInterstitialAdOpening;
@@ -197,16 +221,48 @@
         PBFireBaseAnalytics.Instance.LogEvent("InterstitialAdWatched");
     }
 
+    /// <summary>
+    /// A successful load resets the backoff, so the next failure starts again from the shortest wait.
+    /// </summary>
+    public void HandleInterstitialAdLoaded(object sender, EventArgs args)
+    {
+        Debug.Log("HandleInterstitialAdLoaded");
+        interstitialRetryAttempts = 0;
+    }
+
+    /// <summary>
+    /// The failed interstitial is kept until the retry replaces it, so IsLoaded stays false meanwhile.
+    /// A new request follows after a growing delay instead of waiting for a close that never comes.
+    /// </summary>
     public void HandleInterstitialAdFailedToLoad(object sender, EventArgs args)
     {
         Debug.Log("HandleInterstitialAdFailedToLoad");
-    }
-
-    /// <summary>
-    /// This is called at start and again after each reward, close and load failure, so a new video
-    /// is always being fetched.
+        if (interstitialRetryRoutine == null)
+        {
+            float delay = NextRetryDelay(ref interstitialRetryAttempts);
+            interstitialRetryRoutine = StartCoroutine(RetryInterstitialAfter(delay));
+        }
+    }
+
+    IEnumerator RetryInterstitialAfter(float delay)
+    {
+        Debug.Log("Retrying interstitial in " + delay + "s");
+        yield return new WaitForSecondsRealtime(delay);
+        // Cleared first so RequestInterstitial does not stop this coroutine.
+        interstitialRetryRoutine = null;
+        RequestInterstitial();
+    }
+
+    /// <summary>
+    /// This is called at start, again after each reward and close, and after a delay once a load
+    /// fails, so a new video is always being fetched. A direct call cancels any pending retry.
     /// </summary>
     private void RequestRewardBasedVideo(){
+        if (rewardedRetryRoutine != null)
+        {
+            StopCoroutine(rewardedRetryRoutine);
+            rewardedRetryRoutine = null;
+        }
 		
 		string adUnitId = "ca-app-pub-0000000000000000/0000000001";
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
@@ -283,15 +339,44 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         Debug.Log("HandleRewardBasedVideoLoaded");
-    }
-
-    /// <summary>
-    /// Each failure starts another request right away, with no delay or limit.
+        rewardedRetryAttempts = 0;
+    }
+
+    /// <summary>
+    /// Each failure schedules one more request after a delay that doubles per failure and stops
+    /// growing at AdRetryMaxDelay; a further failure report while one is pending is ignored.
     /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("HandleRewardBasedVideoFailedToLoad" + args.Message);
+        if (rewardedRetryRoutine == null)
+        {
+            float delay = NextRetryDelay(ref rewardedRetryAttempts);
+            rewardedRetryRoutine = StartCoroutine(RetryRewardBasedVideoAfter(delay));
+        }
+    }
+
+    IEnumerator RetryRewardBasedVideoAfter(float delay)
+    {
+        Debug.Log("Retrying rewarded video in " + delay + "s");
+        yield return new WaitForSecondsRealtime(delay);
+        // Cleared first so RequestRewardBasedVideo does not stop this coroutine.
+        rewardedRetryRoutine = null;
         RequestRewardBasedVideo();
+    }
+
+    /// <summary>
+    /// Returns the wait before the next retry and advances the attempt count. The delay doubles from
+    /// AdRetryBaseDelay and stops growing at AdRetryMaxDelay.
+    /// </summary>
+    private float NextRetryDelay(ref int attempts)
+    {
+        float delay = Mathf.Min(AdRetryBaseDelay * Mathf.Pow(2f, attempts), AdRetryMaxDelay);
+        if (attempts < AdRetryMaxDoublings)
+        {
+            attempts++;
+        }
+        return delay;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
